An application built from a configuration can let the user work with more than one configuration, yet the window title it offers is a single fixed text that says nothing about which one is loaded. Two configurations with the same title look identical, although each may carry its own name, version and generation time. The configuration should be able to offer a title that also identifies the loaded configuration by whichever of those details it has, reading sensibly when some or all are absent. The plain title must stay exactly as it is for everyone who uses it now.

The configuration object carries WindowTitle as a plain settable string, next to a row of feature switches. One of those switches is EnableMultipleConfigurations, and directly below it sits MetaData, which describes the configuration itself. Nothing connects these. A user who can move between configurations sees whatever WindowTitle holds, and if two configurations were prepared from the same template they probably hold the same text. The details that would tell them apart are already loaded, but any window that wants to show them has to assemble the text on its own.

The first question is where that text should be made. Folding the details into WindowTitle itself, by giving it a computed getter, would be the shortest route, but it would change what every present reader gets and would make a property that returns something other than what was assigned. I leave WindowTitle as an ordinary property and put a separate method, GetIdentifyingWindowTitle, beside MetaData. A window opts in by calling it. That also means no title on screen changes until the code that sets the window caption asks for the longer one, and that caller still has to be adapted separately.

I split the work in two. The metadata class knows which of its fields are present, so it builds the short label in GetLabel; the application configuration only decides how the label and the title join. This keeps the handling of optional fields next to HasGeneratedTimestamp and its companion checks, and the label is then also usable on its own, for instance in a list from which a configuration is picked.

Every part of the label is optional. The version is written as a v and the number, the timestamp goes in parentheses, and missing parts are simply not collected, so joining with a space never leaves a doubled separator. The name needs more care than the other two. The parser assigns Name straight from an attribute value, so an empty or blank string can arrive there, and a check for presence alone would let it through and put a stray space at the front of the label. I therefore trim the name and skip it when nothing remains. HasName keeps its meaning, since other code may depend on it.

For the timestamp I keep hours and minutes and not only the date, because someone adjusting a configuration can easily generate it several times in one day without raising the version. Seconds would lengthen the title for little gain. I format both the number and the time with the invariant culture, so that the same configuration reads the same on every machine and can be quoted in a support conversation without confusion over day and month order. That is what the System.Globalization import is for.

Take a WindowTitle of "Controller Tools" with the name "Pump", version 3 and a timestamp of 1 May 2014 at 09:30. Today the only title on offer is "Controller Tools". The new method gives "Controller Tools - Pump v3 (2014-05-01 09:30)", while WindowTitle still returns "Controller Tools". With the same title, an empty name and only version 3 present, the new method gives "Controller Tools - v3".

Two boundary cases remain in the joining step. If the label is empty, the method returns WindowTitle as it stands, including null if it was never set, so a configuration without metadata behaves as it does with the plain property. If WindowTitle is null or empty but a label exists, the label stands alone without a leading dash. I do not guard against MetaData being null: the parser reads MetaData.Id on a configuration it has created, so the object is evidently expected to be there, and hiding its absence here would only conceal a mistake elsewhere.

Tests should pin down the full label, each part alone, the blank name, and the empty label when nothing is present. For the title they should cover both parts, only the label, and only WindowTitle, and confirm that WindowTitle is unaffected by the call. Running one of them under a culture with a different time separator would guard the fixed format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using PrivaZo.ControllerTools.Common.LiveData;
 using PrivaZo.ControllerTools.Common.Parameters;
 using System.Drawing;
@@ -27,6 +28,10 @@
             ConnectionSettings = new ConnectionsConfiguration();
         }
 
+        /// <summary>
+        /// The plain window title, which does not tell which configuration is loaded.  See
+        /// GetIdentifyingWindowTitle for a title that does.
+        /// </summary>
         public string WindowTitle { get; set; }
         public bool EnableLiveData { get; set; }
         public bool EnableMessagesWindow { get; set; }
@@ -38,6 +43,22 @@
         public bool EnableMultipleConfigurations { get; set; }
 
         public ConfigurationMetaData MetaData { get; set; }
+
+        /// <summary>
+        /// The window title followed by the label of the loaded configuration.  Returns just
+        /// WindowTitle if the metadata has nothing to show, and just the label if there is no
+        /// window title.
+        /// </summary>
+        public string GetIdentifyingWindowTitle()
+        {
+            string label = MetaData.GetLabel();
+            if (label.Length == 0)
+            {
+                return WindowTitle;
+            }
+
+            return string.IsNullOrEmpty(WindowTitle) ? label : WindowTitle + " - " + label;
+        }
 
         public IList<ParameterCategory> Parameters { get; set; }
 
@@ -77,6 +98,32 @@
         public bool HasGeneratedTimestamp()
         {
             return Generated.HasValue;
+        }
+
+        /// <summary>
+        /// A short text that identifies the configuration to a user, such as
+        /// "Pump v3 (2014-05-01 09:30)".  Missing parts are left out, so the text is empty if
+        /// there is no name, version or timestamp.
+        /// </summary>
+        public string GetLabel()
+        {
+            var parts = new List<string>();
+
+            // HasName accepts an empty name, which would only add a stray space here.
+            if (HasName() && Name.Trim().Length > 0)
+            {
+                parts.Add(Name.Trim());
+            }
+            if (HasVersion())
+            {
+                parts.Add("v" + Version.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (HasGeneratedTimestamp())
+            {
+                parts.Add("(" + Generated.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")");
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
